The dark theme describes its colours as one grey ladder plus a single accent, but that scheme exists only in a comment. The numbers are typed out again in almost every property, so adjusting a step or the accent means finding each copy by hand, and nothing shows whether two equal values are meant to stay equal. Please have each shared colour defined in one place inside the theme, with the properties following it. Colours that serve one purpose, and the light popup and tooltip pair, should stay independent. Every property must keep returning exactly the colour it returns today.

The header comment explains a design that the code does not express. It says neutral colours follow a ladder of 32, 40, 44, 55, 106, 131 and 206, with one accent at (0, 142, 255). Below it, every colour getter calls Color.FromArgb with its own three numbers. The ladder is a convention that each property obeys by repetition, and nothing ties FormBackground to MailBackground except that both happen to read (32, 32, 32).

This matters as soon as somebody tunes the theme. The accent is spelled out in thirteen getters, from AccountWizardBoxBorderExpanded to SpinningWheelForeground, and the main text grey in twenty-three. If a maintainer lightens the accent and misses MessagesUnreadMarkerColor, the unread marker no longer matches MessagesUnreadForeground. The code still compiles, and the mismatch only shows on screen.

The second problem is intent. A reader who sees (38, 44, 49) in AttachmentSelectedBackground and again in ContactsSelectorItemBackground has to guess whether the match is deliberate. The numbers carry no role, so the comment has to do all the work, and a comment cannot be followed by the compiler.

I want the shared colours to have names inside the theme, and the overrides to refer to those names. A private nested static class called Palette does this with little machinery. It holds seven greys, the accent, and the two blue-tinted fills that mark selected and active items. Being private, it adds nothing to what other code can call on the theme.

The names describe roles, not values: Ground, Raised, RaisedStrong, Line, Inactive, SecondaryText, MainText, Accent, SelectionFill and ActiveFill. Something like Grey32 would be misleading the day the number moves. Roles are slightly loose in places. SecondaryText also tints icons such as ChatAddMemberIconColor, and Line is the hover fill of the conversation count. Those properties already sit on those steps, so I keep them there and let the short summaries mention the wider use.

One alternative is to let properties refer to each other, for example having MailBackground return FormBackground. I do not want that, because these members are overridable. A subclass that changed FormBackground would then silently change every property chained to it, whereas today each override stands alone. Going through private palette members keeps that independence.

Another alternative is static readonly fields. They would work, but they store values where the header promises that each read builds a Color and that the class holds no state. They would also make me think about initialisation order relative to the shared instance. Expression-bodied static properties match the style of the getters themselves, keep the header's statement true, and leave no order to get wrong. The cost is one more trivial call per read, which I consider irrelevant here.

Not every literal should move. AntiphishingBarBackground is a warm tone used once, as are ChatMentionMeBackColor and the snooze orange (235, 107, 20). MailLink at (0, 127, 255) is close to the accent but deliberately different, and folding it in would change mail links. MailForeground at 231 and UnfocusedInputControlBorder at 75 also sit off the ladder. A palette name for a single use would only add indirection, so these keep their numbers in their own getters.

The light tooltip and popup colours are a subtler case. Their text is 32, the same number as the ground, but it is dark text on a light 192 surface. If someone raises the ground to 38, that text has no reason to become paler with it. Tying it to Ground would turn a coincidence of value into a dependency, so the pair remains literal, and the header says so explicitly. Otherwise a later reader might take it for an oversight.

Concrete values make the equivalence easy to check. Reading AttachmentBorder now evaluates Color.FromArgb(55, 55, 55) and yields alpha 255 with 55 in each channel. Afterwards it reads Palette.Line, which evaluates the same call and yields the same colour. Likewise Link gives (0, 142, 255) before and after, and DateSelectorSelectionBackgroundStart and DateSelectorSelectionBackgroundEnd both give (48, 56, 61), so a blend between them stays flat.

The difference appears only when the palette is edited. Suppose the line step goes from 55 to 60. Under the present code, changing LightLine alone leaves ChatDateSeparatorLine and NotificationWindowBorder at 55. With the named step, one number takes all twelve properties on it to 60, while the scrollbar thumb and the 75 input border stay put because they are not part of that role.

The header comment has to change with this, since listing the ladder there as well would create a second copy of the values. It should point to the palette and explain what a literal in a getter means. Some property comments still quote steps by number, such as the one that compares DarkLine at 106 with LightLine at 55. They remain true because no value moves, and they explain relationships between steps, so I leave them. Whoever moves a step later should read them again.

Callers should notice nothing. The theme settings loader returns DarkColorTheme.Instance, and that keeps compiling and handing out the same theme, with the same member names, types and overrides. IsDarkTheme stays true. Nothing here affects which base properties are overridden, so a colour that falls through to the base today still does.

The main risk is a slip in assigning a role, because 40 and 44, or 106 and 131, are easy to swap and hard to spot by eye. A test should therefore hold a table of every overridden property with its expected ARGB value, written as plain numbers and not read through the theme's own names, and compare it with the shared instance. The cases I would watch most are the neighbours: MailHeaderBackground at 40 beside MailHeaderConversationCountBackground at 44, NotificationWindowHeaderIconColor at 106 beside its hover colour at 206, and the two fills (38, 44, 49) and (48, 56, 61). The literals that stay out of the palette belong in the same table, so that a later tidy-up cannot absorb MailLink into the accent unnoticed.

@@ -2,10 +2,10 @@
  * Supplies the dark palette by overriding colour properties of DefaultColorTheme; any property not
  * overridden here keeps the base value, so a colour added to the base shows that base value in
  * this theme until it is overridden. Each getter builds a new opaque Color on every read (FromArgb
- * with three components sets alpha to 255), so the class holds no state. Most neutral colours
- * follow one grey ladder: 32 for grounds, 40 and 44 for raised headers and hover, 55 for lines and
- * borders, 106 for inactive items, 131 for secondary text and 206 for main text. One accent, (0,
- * 142, 255), marks focus, selection borders, links and unread items.
+ * with three components sets alpha to 255), so the class holds no state. Colours that share a role
+ * are named once in the nested Palette class: a grey ladder, one accent and two tinted fills. A
+ * colour written out in its own getter serves that property alone, or belongs to the light popup
+ * and tooltip pair, and does not follow the palette.
  */
 using System.Drawing;
 using MailClient.Common.UI.Themes;
@@ -32,24 +32,60 @@
 	public override bool IsDarkTheme => true;
 
 	/// <summary>
+	/// The colours shared by several properties, one name per role. Changing a value here changes
+	/// every property of that role. The greys run from the darkest to the lightest.
+	/// </summary>
+	private static class Palette
+	{
+		/// <summary>Grounds of windows, panels and text boxes.</summary>
+		public static Color Ground => Color.FromArgb(32, 32, 32);
+
+		/// <summary>Headers and attachments, one step above the ground.</summary>
+		public static Color Raised => Color.FromArgb(40, 40, 40);
+
+		/// <summary>Hovered menu items, reactions and count badges.</summary>
+		public static Color RaisedStrong => Color.FromArgb(44, 44, 44);
+
+		/// <summary>Lines and borders, and the hover fill of a count badge.</summary>
+		public static Color Line => Color.FromArgb(55, 55, 55);
+
+		/// <summary>Inactive items and the more visible line.</summary>
+		public static Color Inactive => Color.FromArgb(106, 106, 106);
+
+		/// <summary>Secondary text and icon tints.</summary>
+		public static Color SecondaryText => Color.FromArgb(131, 131, 131);
+
+		public static Color MainText => Color.FromArgb(206, 206, 206);
+
+		/// <summary>Focus, selection borders, links and unread items.</summary>
+		public static Color Accent => Color.FromArgb(0, 142, 255);
+
+		/// <summary>Blue-tinted fill of selected items.</summary>
+		public static Color SelectionFill => Color.FromArgb(38, 44, 49);
+
+		/// <summary>Lighter tinted fill: expanded headers, selected dates, own reactions.</summary>
+		public static Color ActiveFill => Color.FromArgb(48, 56, 61);
+	}
+
+	/// <summary>
 	/// The box shares the 32 ground of forms. Only the collapsed header (40) and border (55) rise
 	/// above it, so a collapsed box is told apart by its header and outline alone.
 	/// </summary>
-	public override Color AccountWizardBoxBackground => Color.FromArgb(32, 32, 32);
-
-	public override Color AccountWizardBoxBorderCollapsed => Color.FromArgb(55, 55, 55);
+	public override Color AccountWizardBoxBackground => Palette.Ground;
+
+	public override Color AccountWizardBoxBorderCollapsed => Palette.Line;
 
 	/// <summary>
 	/// The expanded state takes the accent for the border and the blue-tinted grey (48, 56, 61) for
 	/// the header, the same pair used for date selection and own reactions.
 	/// </summary>
-	public override Color AccountWizardBoxBorderExpanded => Color.FromArgb(0, 142, 255);
-
-	public override Color AccountWizardBoxHeaderCollapsed => Color.FromArgb(40, 40, 40);
-
-	public override Color AccountWizardBoxHeaderExpanded => Color.FromArgb(48, 56, 61);
-
-	public override Color AccountWizardBoxHeaderIconColor => Color.FromArgb(131, 131, 131);
+	public override Color AccountWizardBoxBorderExpanded => Palette.Accent;
+
+	public override Color AccountWizardBoxHeaderCollapsed => Palette.Raised;
+
+	public override Color AccountWizardBoxHeaderExpanded => Palette.ActiveFill;
+
+	public override Color AccountWizardBoxHeaderIconColor => Palette.SecondaryText;
 
 	/// <summary>
 	/// A warm dark tone (58, 55, 46) rather than a neutral grey lets the bar stand apart from the
@@ -57,31 +93,31 @@
 	/// </summary>
 	public override Color AntiphishingBarBackground => Color.FromArgb(58, 55, 46);
 
-	public override Color AttachmentBackground => Color.FromArgb(40, 40, 40);
-
-	public override Color AttachmentBorder => Color.FromArgb(55, 55, 55);
+	public override Color AttachmentBackground => Palette.Raised;
+
+	public override Color AttachmentBorder => Palette.Line;
 
 	/// <summary>
 	/// Selected attachments get a slightly blue grey (38, 44, 49) and the accent border. The text
 	/// stays at 206 in both states, so only the fill and border show the selection.
 	/// </summary>
-	public override Color AttachmentSelectedBackground => Color.FromArgb(38, 44, 49);
-
-	public override Color AttachmentSelectedBorder => Color.FromArgb(0, 142, 255);
-
-	public override Color AttachmentSelectedText => Color.FromArgb(206, 206, 206);
-
-	public override Color AttachmentText => Color.FromArgb(206, 206, 206);
-
-	public override Color AttachmentsInactiveArrows => Color.FromArgb(106, 106, 106);
-
-	public override Color ChatAddMemberIconColor => Color.FromArgb(131, 131, 131);
-
-	public override Color ChatDateSeparatorBackground => Color.FromArgb(32, 32, 32);
-
-	public override Color ChatDateSeparatorForeground => Color.FromArgb(131, 131, 131);
-
-	public override Color ChatDateSeparatorLine => Color.FromArgb(55, 55, 55);
+	public override Color AttachmentSelectedBackground => Palette.SelectionFill;
+
+	public override Color AttachmentSelectedBorder => Palette.Accent;
+
+	public override Color AttachmentSelectedText => Palette.MainText;
+
+	public override Color AttachmentText => Palette.MainText;
+
+	public override Color AttachmentsInactiveArrows => Palette.Inactive;
+
+	public override Color ChatAddMemberIconColor => Palette.SecondaryText;
+
+	public override Color ChatDateSeparatorBackground => Palette.Ground;
+
+	public override Color ChatDateSeparatorForeground => Palette.SecondaryText;
+
+	public override Color ChatDateSeparatorLine => Palette.Line;
 
 	/// <summary>
 	/// Mentions of other people use accent text on a cool fill (36, 40, 46). Mentions of the
@@ -89,19 +125,19 @@
 	/// </summary>
 	public override Color ChatMentionBackColor => Color.FromArgb(36, 40, 46);
 
-	public override Color ChatMentionForeColor => Color.FromArgb(0, 142, 255);
+	public override Color ChatMentionForeColor => Palette.Accent;
 
 	public override Color ChatMentionMeBackColor => Color.FromArgb(69, 66, 54);
 
-	public override Color ChatMentionMeForeColor => Color.FromArgb(206, 206, 206);
-
-	public override Color ChatMessageMenuBackground => Color.FromArgb(32, 32, 32);
-
-	public override Color ChatMessageMenuBorderColor => Color.FromArgb(55, 55, 55);
-
-	public override Color ChatMessageMenuForeground => Color.FromArgb(206, 206, 206);
-
-	public override Color ChatMessageMenuItemHoverBackColor => Color.FromArgb(44, 44, 44);
+	public override Color ChatMentionMeForeColor => Palette.MainText;
+
+	public override Color ChatMessageMenuBackground => Palette.Ground;
+
+	public override Color ChatMessageMenuBorderColor => Palette.Line;
+
+	public override Color ChatMessageMenuForeground => Palette.MainText;
+
+	public override Color ChatMessageMenuItemHoverBackColor => Palette.RaisedStrong;
 
 	/// <summary>
 	/// The tooltip inverts the palette, with a light 192 ground and 32 text; PopupBackground and
@@ -117,17 +153,17 @@
 	/// </summary>
 	public override Color ChatNewMessageSeparatorColor => Color.FromArgb(238, 17, 36);
 
-	public override Color ChatReactionBackColor => Color.FromArgb(44, 44, 44);
-
-	public override Color ChatReactionForeColor => Color.FromArgb(206, 206, 206);
-
-	public override Color ChatReactionMeBackColor => Color.FromArgb(48, 56, 61);
-
-	public override Color ChatReactionMeForeColor => Color.FromArgb(206, 206, 206);
-
-	public override Color ChatSelectedMessageBackColor => Color.FromArgb(38, 44, 49);
-
-	public override Color ChatSelectedMessageForeColor => Color.FromArgb(206, 206, 206);
+	public override Color ChatReactionBackColor => Palette.RaisedStrong;
+
+	public override Color ChatReactionForeColor => Palette.MainText;
+
+	public override Color ChatReactionMeBackColor => Palette.ActiveFill;
+
+	public override Color ChatReactionMeForeColor => Palette.MainText;
+
+	public override Color ChatSelectedMessageBackColor => Palette.SelectionFill;
+
+	public override Color ChatSelectedMessageForeColor => Palette.MainText;
 
 	/// <summary>
 	/// A dim warm tint (49, 47, 38), only slightly above the 32 ground and darker than the
@@ -137,55 +173,55 @@
 
 	public override Color ChatThreadBoxBackColor => Color.FromArgb(36, 36, 36);
 
-	public override Color ChatThreadBoxBorderColor => Color.FromArgb(55, 55, 55);
-
-	public override Color ChatThreadReplyForeColor => Color.FromArgb(0, 142, 255);
-
-	public override Color ContactsSelectorForeground => Color.FromArgb(131, 131, 131);
-
-	public override Color ContactsSelectorItemBackground => Color.FromArgb(38, 44, 49);
-
-	public override Color ContactsSelectorItemForeground => Color.FromArgb(206, 206, 206);
+	public override Color ChatThreadBoxBorderColor => Palette.Line;
+
+	public override Color ChatThreadReplyForeColor => Palette.Accent;
+
+	public override Color ContactsSelectorForeground => Palette.SecondaryText;
+
+	public override Color ContactsSelectorItemBackground => Palette.SelectionFill;
+
+	public override Color ContactsSelectorItemForeground => Palette.MainText;
 
 	/// <summary>
 	/// DarkLine (106) has a higher value than LightLine (55). On a near-black ground, the more
 	/// visible line has to be the lighter one.
 	/// </summary>
-	public override Color DarkLine => Color.FromArgb(106, 106, 106);
-
-	public override Color DateSelectorForeground => Color.FromArgb(206, 206, 206);
-
-	public override Color DateSelectorInactiveForeground => Color.FromArgb(106, 106, 106);
+	public override Color DarkLine => Palette.Inactive;
+
+	public override Color DateSelectorForeground => Palette.MainText;
+
+	public override Color DateSelectorInactiveForeground => Palette.Inactive;
 
 	/// <summary>
 	/// Start and End are equal, so any blend between them is one flat colour. The same holds for
 	/// the MainFormBackground, NotificationWindowBackground and NotificationWindowHeader pairs.
 	/// </summary>
-	public override Color DateSelectorSelectionBackgroundEnd => Color.FromArgb(48, 56, 61);
-
-	public override Color DateSelectorSelectionBackgroundStart => Color.FromArgb(48, 56, 61);
-
-	public override Color DateSelectorSelectionBorder => Color.FromArgb(0, 142, 255);
-
-	public override Color DateSelectorVerticalDelimiterLineBetweenWeekNumbers => Color.FromArgb(55, 55, 55);
-
-	public override Color DateSelectorWeekNumbers => Color.FromArgb(131, 131, 131);
-
-	public override Color FocusedInputControlBorder => Color.FromArgb(0, 142, 255);
-
-	public override Color FormBackground => Color.FromArgb(32, 32, 32);
-
-	public override Color FormForeground => Color.FromArgb(206, 206, 206);
-
-	public override Color Label => Color.FromArgb(206, 206, 206);
-
-	public override Color LabelDisabled => Color.FromArgb(106, 106, 106);
-
-	public override Color LightLine => Color.FromArgb(55, 55, 55);
-
-	public override Color Link => Color.FromArgb(0, 142, 255);
-
-	public override Color MailBackground => Color.FromArgb(32, 32, 32);
+	public override Color DateSelectorSelectionBackgroundEnd => Palette.ActiveFill;
+
+	public override Color DateSelectorSelectionBackgroundStart => Palette.ActiveFill;
+
+	public override Color DateSelectorSelectionBorder => Palette.Accent;
+
+	public override Color DateSelectorVerticalDelimiterLineBetweenWeekNumbers => Palette.Line;
+
+	public override Color DateSelectorWeekNumbers => Palette.SecondaryText;
+
+	public override Color FocusedInputControlBorder => Palette.Accent;
+
+	public override Color FormBackground => Palette.Ground;
+
+	public override Color FormForeground => Palette.MainText;
+
+	public override Color Label => Palette.MainText;
+
+	public override Color LabelDisabled => Palette.Inactive;
+
+	public override Color LightLine => Palette.Line;
+
+	public override Color Link => Palette.Accent;
+
+	public override Color MailBackground => Palette.Ground;
 
 	/// <summary>
 	/// Mail body text is 231, one step above the 206 used for other text. Mail links use (0, 127,
@@ -193,21 +229,21 @@
 	/// </summary>
 	public override Color MailForeground => Color.FromArgb(231, 231, 231);
 
-	public override Color MailHeaderBackground => Color.FromArgb(40, 40, 40);
-
-	public override Color MailHeaderConversationCountBackground => Color.FromArgb(44, 44, 44);
-
-	public override Color MailHeaderConversationCountBackgroundHover => Color.FromArgb(55, 55, 55);
-
-	public override Color MailHeaderConversationCountForeground => Color.FromArgb(131, 131, 131);
-
-	public override Color MailHeaderConversationCountForegroundHover => Color.FromArgb(206, 206, 206);
-
-	public override Color MailHeaderConversationLine => Color.FromArgb(55, 55, 55);
-
-	public override Color MailHeaderForeground => Color.FromArgb(206, 206, 206);
-
-	public override Color MailHeaderLink => Color.FromArgb(0, 142, 255);
+	public override Color MailHeaderBackground => Palette.Raised;
+
+	public override Color MailHeaderConversationCountBackground => Palette.RaisedStrong;
+
+	public override Color MailHeaderConversationCountBackgroundHover => Palette.Line;
+
+	public override Color MailHeaderConversationCountForeground => Palette.SecondaryText;
+
+	public override Color MailHeaderConversationCountForegroundHover => Palette.MainText;
+
+	public override Color MailHeaderConversationLine => Palette.Line;
+
+	public override Color MailHeaderForeground => Palette.MainText;
+
+	public override Color MailHeaderLink => Palette.Accent;
 
 	public override Color MailLink => Color.FromArgb(0, 127, 255);
 
@@ -217,19 +253,19 @@
 	/// </summary>
 	public override Color MailLinkVisited => Color.FromArgb(255, 0, 255);
 
-	public override Color MailSubject => Color.FromArgb(206, 206, 206);
-
-	public override Color MainFormBackgroundEnd => Color.FromArgb(32, 32, 32);
-
-	public override Color MainFormBackgroundStart => Color.FromArgb(32, 32, 32);
-
-	public override Color MainFormGridConversationCountBackground => Color.FromArgb(44, 44, 44);
-
-	public override Color MainFormGridConversationCountForeground => Color.FromArgb(131, 131, 131);
-
-	public override Color MainFormGridHeaderImageTintColor => Color.FromArgb(131, 131, 131);
-
-	public override Color MainFormGridImageTintColor => Color.FromArgb(131, 131, 131);
+	public override Color MailSubject => Palette.MainText;
+
+	public override Color MainFormBackgroundEnd => Palette.Ground;
+
+	public override Color MainFormBackgroundStart => Palette.Ground;
+
+	public override Color MainFormGridConversationCountBackground => Palette.RaisedStrong;
+
+	public override Color MainFormGridConversationCountForeground => Palette.SecondaryText;
+
+	public override Color MainFormGridHeaderImageTintColor => Palette.SecondaryText;
+
+	public override Color MainFormGridImageTintColor => Palette.SecondaryText;
 
 	public override Color MainFormGridSnoozeFontColor => Color.FromArgb(235, 107, 20);
 
@@ -237,61 +273,61 @@
 	/// Header and active header are both 32, the same as the main window ground, so the header
 	/// shows no difference between states.
 	/// </summary>
-	public override Color MainFormHeader => Color.FromArgb(32, 32, 32);
-
-	public override Color MainFormHeaderActive => Color.FromArgb(32, 32, 32);
-
-	public override Color MessageDetailAttachmentBackground => Color.FromArgb(40, 40, 40);
-
-	public override Color MessageDetailAttachmentBorder => Color.FromArgb(55, 55, 55);
-
-	public override Color MessageDetailAttachmentSelectedBackground => Color.FromArgb(38, 44, 49);
-
-	public override Color MessageDetailAttachmentSelectedBorder => Color.FromArgb(0, 142, 255);
-
-	public override Color MessageDetailAttachmentSelectedText => Color.FromArgb(206, 206, 206);
-
-	public override Color MessageDetailAttachmentText => Color.FromArgb(206, 206, 206);
-
-	public override Color MessagePanelBackground => Color.FromArgb(32, 32, 32);
+	public override Color MainFormHeader => Palette.Ground;
+
+	public override Color MainFormHeaderActive => Palette.Ground;
+
+	public override Color MessageDetailAttachmentBackground => Palette.Raised;
+
+	public override Color MessageDetailAttachmentBorder => Palette.Line;
+
+	public override Color MessageDetailAttachmentSelectedBackground => Palette.SelectionFill;
+
+	public override Color MessageDetailAttachmentSelectedBorder => Palette.Accent;
+
+	public override Color MessageDetailAttachmentSelectedText => Palette.MainText;
+
+	public override Color MessageDetailAttachmentText => Palette.MainText;
+
+	public override Color MessagePanelBackground => Palette.Ground;
 
 	/// <summary>
 	/// The first and second lines of a list row share 206. Only the third line and the time drop to
 	/// 131, the secondary-text step.
 	/// </summary>
-	public override Color MessagesMultilineFirstLineColor => Color.FromArgb(206, 206, 206);
-
-	public override Color MessagesMultilineSecondLineColor => Color.FromArgb(206, 206, 206);
-
-	public override Color MessagesMultilineThirdLineColor => Color.FromArgb(131, 131, 131);
-
-	public override Color MessagesMultilineTimeColor => Color.FromArgb(131, 131, 131);
-
-	public override Color MessagesUnreadForeground => Color.FromArgb(0, 142, 255);
-
-	public override Color MessagesUnreadMarkerColor => Color.FromArgb(0, 142, 255);
-
-	public override Color NotificationWindowBackgroundEnd => Color.FromArgb(32, 32, 32);
-
-	public override Color NotificationWindowBackgroundStart => Color.FromArgb(32, 32, 32);
-
-	public override Color NotificationWindowBorder => Color.FromArgb(55, 55, 55);
-
-	public override Color NotificationWindowForeground => Color.FromArgb(206, 206, 206);
-
-	public override Color NotificationWindowHeaderBorder => Color.FromArgb(55, 55, 55);
-
-	public override Color NotificationWindowHeaderEnd => Color.FromArgb(40, 40, 40);
-
-	public override Color NotificationWindowHeaderForeground => Color.FromArgb(206, 206, 206);
-
-	public override Color NotificationWindowHeaderIconColor => Color.FromArgb(106, 106, 106);
-
-	public override Color NotificationWindowHeaderIconOverColor => Color.FromArgb(206, 206, 206);
-
-	public override Color NotificationWindowHeaderStart => Color.FromArgb(40, 40, 40);
-
-	public override Color PlaceholderText => Color.FromArgb(131, 131, 131);
+	public override Color MessagesMultilineFirstLineColor => Palette.MainText;
+
+	public override Color MessagesMultilineSecondLineColor => Palette.MainText;
+
+	public override Color MessagesMultilineThirdLineColor => Palette.SecondaryText;
+
+	public override Color MessagesMultilineTimeColor => Palette.SecondaryText;
+
+	public override Color MessagesUnreadForeground => Palette.Accent;
+
+	public override Color MessagesUnreadMarkerColor => Palette.Accent;
+
+	public override Color NotificationWindowBackgroundEnd => Palette.Ground;
+
+	public override Color NotificationWindowBackgroundStart => Palette.Ground;
+
+	public override Color NotificationWindowBorder => Palette.Line;
+
+	public override Color NotificationWindowForeground => Palette.MainText;
+
+	public override Color NotificationWindowHeaderBorder => Palette.Line;
+
+	public override Color NotificationWindowHeaderEnd => Palette.Raised;
+
+	public override Color NotificationWindowHeaderForeground => Palette.MainText;
+
+	public override Color NotificationWindowHeaderIconColor => Palette.Inactive;
+
+	public override Color NotificationWindowHeaderIconOverColor => Palette.MainText;
+
+	public override Color NotificationWindowHeaderStart => Palette.Raised;
+
+	public override Color PlaceholderText => Palette.SecondaryText;
 
 	public override Color PopupBackground => Color.FromArgb(192, 192, 192);
 
@@ -299,7 +335,7 @@
 
 	public override Color ProgressBarBackground => Color.FromArgb(51, 51, 51);
 
-	public override Color ReadMailFormBackground => Color.FromArgb(32, 32, 32);
+	public override Color ReadMailFormBackground => Palette.Ground;
 
 	/// <summary>
 	/// The thumb (80) and its hover (100) sit well above the 55 borders, so the thumb stays visible
@@ -309,15 +345,15 @@
 
 	public override Color ScrollbarThumbHover => Color.FromArgb(100, 100, 100);
 
-	public override Color SearchBoxActiveBorderColor => Color.FromArgb(0, 142, 255);
-
-	public override Color SendMailFormBackground => Color.FromArgb(32, 32, 32);
-
-	public override Color SpinningWheelForeground => Color.FromArgb(0, 142, 255);
-
-	public override Color TextBoxBackground => Color.FromArgb(32, 32, 32);
-
-	public override Color TextBoxForeground => Color.FromArgb(206, 206, 206);
+	public override Color SearchBoxActiveBorderColor => Palette.Accent;
+
+	public override Color SendMailFormBackground => Palette.Ground;
+
+	public override Color SpinningWheelForeground => Palette.Accent;
+
+	public override Color TextBoxBackground => Palette.Ground;
+
+	public override Color TextBoxForeground => Palette.MainText;
 
 	/// <summary>
 	/// Unfocused input borders (75) are lighter than the 55 panel lines, so text boxes, which share
@@ -325,7 +361,7 @@
 	/// </summary>
 	public override Color UnfocusedInputControlBorder => Color.FromArgb(75, 75, 75);
 
-	public override Color WizardHeaderBackground => Color.FromArgb(32, 32, 32);
-
-	public override Color WizardHeaderForeground => Color.FromArgb(206, 206, 206);
+	public override Color WizardHeaderBackground => Palette.Ground;
+
+	public override Color WizardHeaderForeground => Palette.MainText;
 }
